The progress bar handles its atlas download badly. It downloads the shared atlas again every time a bar starts, even when the atlas is already loaded, and replaces it. A failed download restarts at once and without end, while the bar keeps polling every 0.01 seconds for an atlas that never arrives. Only a successful load or dispose stops this. A bar should reuse an atlas that is already loaded. Failures should be retried with a growing pause and a fixed limit. Callers need to learn that loading gave up, through a flag or a callback, and be able to start it again.

Today `Start` always calls `StartCoroutine("loadAtlas","iconantlas3")`, before it checks anything. Its own comment admits that this happens even when `MyUISettingsC.atlas3` is already set, so the shared atlas is fetched again and overwritten. Only after that does `Start` decide between building at once, when atlas3 is non-null, and polling `createChildren` through `InvokeRepeating` every 0.01 s. So a second bar that finds the atlas ready builds right away, and still starts a full download that swaps the atlas under it.

The failure path is worse. `loadAtlas` yields on the `WWW` and checks `download.error`. If there is an error it starts a fresh `loadAtlas` coroutine straight away, with no pause and no count. With an unreachable server this is a tight loop of downloads. Meanwhile `createChildren` keeps firing every 0.01 s and returns early each time because atlas3 stays null. Nothing ever tells the caller. The bar is just an empty game object, and the only way out is `dispose`, which stops the coroutine but leaves the polling running.

The fix belongs in how this class loads its atlas, so the loading moves into one place that both `Start` and a new public `retry` call. That helper clears the failure state and the attempt count. If atlas3 is already there it builds at once. Otherwise it starts `loadAtlas` and the same 0.01 s polling as before. `Start` keeps setting `pending["label"]` to an empty string when no text was queued, and then calls the helper. Because the coroutine only runs when atlas3 is missing, a bar that finds the atlas loaded no longer downloads or replaces it. That was the awkward part the old comment described.

Inside `loadAtlas` the recursion becomes a loop that runs while atlas3 is null. The URL is still worked out once at the top, the same way as before. Each pass counts an attempt, creates the `WWW` with high thread priority, waits for it, and saves `download.error` before `Dispose`. On success the bundle is loaded into a local variable first, and atlas3 is only assigned when that is non-null. The old code assigned the `Load` result directly, so a bundle without the atlas could set atlas3 back to null even after another bar had filled it. Now a missing atlas inside a good bundle counts as a failure, with its own message that names the url. The bundle is still unloaded with `Unload(false)` as before.

After each attempt the coroutine returns if there was no error, or if atlas3 is now non-null for any reason. A second bar downloading at the same time can fill it, and then there is nothing left to retry. Otherwise, once `_attempts` reaches `maxAttempts` the bar gives up. It sets `_failed`, cancels the `createChildren` polling, and calls `onLoadFailed` with the last error if one is set. Below the limit it waits `retryDelay*_attempts` seconds with `WaitForSeconds` and loops. The while condition is checked again after the wait, so an atlas loaded elsewhere during the pause ends the loop without another request.

I keep the loop inside one coroutine rather than starting new ones. `dispose` stops the download with `StopCoroutine("loadAtlas")`, and that by-name stop only reaches coroutines started by that string. One long-lived coroutine started the same way in the helper is still stopped by that single call. In the old design a restart could be queued while the stop was in flight.

Take an unreachable server. Today that means endless downloads back to back and endless polling. With `maxAttempts` at 5 and `retryDelay` at 0.5, the waits after attempts one to four are 0.5, 1.0, 1.5 and 2.0 seconds, 5.0 seconds in all on top of the download times. After the fifth failure there is no wait. `_failed` becomes true, polling stops and the callback gets the fifth error. In the second case atlas3 is already loaded when a new bar starts. Today it builds at once and downloads the atlas again anyway. Afterwards it builds at once and makes no request.

For callers the new surface is small. `loadFailed` is a read-only flag, `onLoadFailed` is an `Action<string>` they can set, and `retry()` starts over. `retry` does nothing unless the bar has failed and has no label yet. Without that check, calling it while a load is running would start a second coroutine and a second `InvokeRepeating`. Calling it after the widgets exist would build a second set of children. The label stands in for "widgets built" because `createChildren` sets it unconditionally once it gets past the atlas check.

I thought about showing the failure in the bar's own label. That cannot work, because with no atlas `createChildren` never builds the label or any other widget. The news has to go out through the flag and the callback. I also thought about a static flag so that only one bar downloads at a time and the others wait. But `dispose` stops only its own coroutine and sets atlas3 to null, so bars waiting on a disposed owner would hang. Each bar keeps its own download, as now, and the loop's check on atlas3 stops it early when another bar wins.

Much is left as it is. `dispose` keeps its behaviour and comment: it stops the coroutine and clears the shared atlas, so later bars download again. That is what the tests rely on when a second bar after `dispose` still gets its background. `createChildren`, `setValue`, `setText` and `setDepth` are unchanged, and the first `CancelInvoke()` in `createChildren` still ends the polling on success. Sizes stay the same, so a 1.5 scale still gives a 1035-wide and 67-high background.

Before `Start` runs, `bg` is still null. Usage that loops waiting for `bg` to appear behaves the same when loading succeeds. When it fails, `bg` just stays null, as it did before, except that the bar now stops working at it and says so.

A few edge cases. A success with the atlas missing from the bundle now counts toward the limit instead of quietly storing null. `onLoadFailed` may be null, so it is checked before the call. Attempts reset in the helper, so each `retry` gets the full five tries. `CancelInvoke("createChildren")` on failure names the method, so it cancels only the polling.

The comments need updating. The old note in `Start` about re-downloading goes, and the polling note now also says that polling stops when the download gives up. The "restarts at once with no limit" note in `loadAtlas` is replaced by the pause-and-limit explanation. The header also said Start always launches the download, so it now describes building at once when atlas3 is loaded, the bounded retries, and the flag, callback and retry.

A test should check several things. With atlas3 preset, starting a bar builds it without touching the network. With a failing URL, `loadFailed` turns true after five attempts, `onLoadFailed` gets a non-null message once, and `bg` stays null. After the server recovers, `retry` builds the bar. `retry` on a built bar leaves a single background in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a sliced-sprite progress bar from the shared atlas3, which it downloads itself, and sizes
- * the foreground to a percentage. Start launches the download and either builds at once or polls
- * createChildren until the atlas appears. setText and setValue work before the widgets exist: text
+ * the foreground to a percentage. Start builds at once when atlas3 is loaded, or downloads it and
+ * polls createChildren until it appears; failed downloads are retried with a growing delay up to a
+ * limit, after which loadFailed is set, onLoadFailed is called and retry starts over. setText and
+ * setValue work before the widgets exist: text
  * waits in pending and width in _value. setDepth layers the parts, and dispose stops the download
  * and clears the shared atlas.
  */
@@ -30,27 +32,48 @@
 
 	private Dictionary<string,object> pending=new Dictionary<string,object>();
 
+	// Download attempts allowed before the bar gives up; after each failed attempt the bar waits
+	// retryDelay times the number of attempts so far.
+	private const int maxAttempts=5;
+	private const float retryDelay=0.5f;
+	private int _attempts=0;
+	private bool _failed=false;
+
+	// Called with the last error when the atlas download gives up.
+	public System.Action<string> onLoadFailed;
+
+	public bool loadFailed
+	{
+		get
+		{
+			return _failed;
+		}
+	}
+
 
 	void Start()
 	{
-
-		// Runs even when atlas3 is already set, so the shared atlas is downloaded again and
-		// replaced.
-		StartCoroutine("loadAtlas","iconantlas3");
-
 		if(!pending.ContainsKey("label"))
 		{
 			pending["label"]=string.Empty;
 		}
+		beginLoad();
+	}
+
+	private void beginLoad()
+	{
+		_failed=false;
+		_attempts=0;
 		if(MyUISettingsC.atlas3==null)
 		{
-			// Polls every 0.01 s; createChildren returns early until loadAtlas fills atlas3, then
-			// cancels the polling.
+			// Downloads only when the shared atlas is missing. Polls every 0.01 s; createChildren
+			// returns early until atlas3 is filled, then cancels the polling. The polling also
+			// stops when loadAtlas gives up.
+			StartCoroutine("loadAtlas","iconantlas3");
 			InvokeRepeating("createChildren",0.01f,0.01f);
 		}else
 		{
 			createChildren();
-
 		}
 	}
 
@@ -72,22 +95,47 @@
 			url="file://"+url;
 		}
 
-		WWW download=new WWW(url);
-		download.threadPriority= ThreadPriority.High;
-
-		yield return download;
-
-		if(download.error==null)
-		{
-			MyUISettingsC.atlas3=download.assetBundle.Load ("iconantlas3",typeof(UIAtlas)) as UIAtlas;
-			download.assetBundle.Unload(false);
-		}else
-		{
-			// On error the download restarts at once with no limit, until it succeeds or dispose
-			// stops it.
-			StartCoroutine("loadAtlas","iconantlas3");
-		}
-		download.Dispose();
+		while(MyUISettingsC.atlas3==null)
+		{
+			_attempts++;
+			WWW download=new WWW(url);
+			download.threadPriority= ThreadPriority.High;
+
+			yield return download;
+
+			string error=download.error;
+			if(error==null)
+			{
+				UIAtlas atlas=download.assetBundle.Load ("iconantlas3",typeof(UIAtlas)) as UIAtlas;
+				download.assetBundle.Unload(false);
+				if(atlas!=null)
+				{
+					MyUISettingsC.atlas3=atlas;
+				}else
+				{
+					error="iconantlas3 not found in "+url;
+				}
+			}
+			download.Dispose();
+
+			if(error==null || MyUISettingsC.atlas3!=null)
+			{
+				yield break;
+			}
+			if(_attempts>=maxAttempts)
+			{
+				// Gives up: the polling stops, so the bar stays empty until retry is called.
+				_failed=true;
+				CancelInvoke("createChildren");
+				if(onLoadFailed!=null)
+				{
+					onLoadFailed(error);
+				}
+				yield break;
+			}
+			// Waits longer after each failure; the loop ends early if another bar loads atlas3.
+			yield return new WaitForSeconds(retryDelay*_attempts);
+		}
 	}
 
 
@@ -252,6 +300,17 @@
 			}
 	}
 
+	// Starts loading again after the bar gave up. Does nothing while a load is still running
+	// or once the widgets exist.
+	public void retry()
+	{
+		if(!_failed || label!=null)
+		{
+			return;
+		}
+		beginLoad();
+	}
+
 	public void dispose()
 	{
 		StopCoroutine("loadAtlas");
